Preview copies of drawings pile up on disk. When copying or checking a snapshot fails or is cancelled, the new directory and a partial copy stay behind, and another attempt with the same directory is refused because it already exists. A preparation cancelled after copying leaves a full copy, and the stand-alone program does not delete its temporary copy on exit.

Clean up in all three cases, also when the program ends with an error. Cleanup must never touch the source drawing or files it did not make, nor replace the original exception. A genuine read failure in background preparation should still keep its copy for inspection.

Snapshot creation makes the directory, opens the source, opens the copy with FileMode.CreateNew, writes it in blocks of 81920 bytes and then hashes both files against the reference. Nothing in that stretch undoes the work when a step throws. The using statements close the two streams, but whatever has been written stays in the directory, and so does the directory itself.

That leftover costs more than disk space, because the guard near the top of the same method refuses any path that already exists as a directory or a file. Take a source of 200000 bytes, a snapshot directory C:\s\1 and a cancellation noticed after two full blocks. Today C:\s\1\Input.dwg remains with up to 163840 bytes in it, and a second call with C:\s\1 throws the IOException saying the directory must be new. With the new handling, the copy and then the empty directory are deleted before the cancellation travels on, so the second call passes the guard and starts afresh.

The hash mismatch has the same shape. If a writer alters the source while it is being copied, the method refuses the snapshot and asks the user to open the drawing again. The refused copy is useless at that point, since no snapshot is returned for it, yet it stays on disk. The throw therefore belongs inside the protected region too, with the message left exactly as it is.

I put a try around the copy and the check and clean up in a bare catch that rethrows, instead of asking each caller to tidy up. Only this method knows how far it got. I know the older session class, the current one and the background preparation all go through it, so one place serves them all. On success nothing is deleted and the returned record is built from the same four values.

Ownership needs care. The guard and the directory creation are separate steps, so two callers given the same path can both get past the guard. One of them then fails at CreateNew because the other's file is already there. Deleting the copy path blindly in that situation would destroy the winner's copy. A flag that turns true only once the destination stream is open settles this: the loser passes null for the copy, finds the directory not empty and leaves it alone. If the source cannot be opened at all, the flag is also false, the directory is empty and it goes away. A very narrow window remains in which the loser could remove a directory the winner has created but not yet filled; passing one path to two callers already makes one of them fail, so I accept that.

The second gap is in the background preparation. A cancellation can arrive after the snapshot is finished, either during the read or at the last check before the result is returned. The catch block attaches the failure context and rethrows, so the caller gets an exception and no object through which to reach the copy. When the token has been cancelled, I remove the snapshot there, after the context is attached.

I ask the token, not the exception type. A reader may wrap a cancellation in an exception of its own, and then a type test would miss it. The price is that a genuine read error that coincides with a cancellation also loses its copy, which seems fair because the caller has already walked away from that drawing.

A read error without cancellation is different, and I leave the copy in place. The failure context carries the snapshot directory and the hash, and both are worth something only while the file exists. For a damaged drawing in C:\s\2, the present code leaves Input.dwg there and the new code does the same; only a cancelled token leads to its removal. This does mean that a retry after a real read failure still needs a new directory, exactly as it does now.

The third gap is the program's entry point. It builds a directory name from a fresh GUID under the temporary folder, hands it to the session and returns 0 once the form closes, without deleting anything itself. The session may possibly clear up some of this when it is disposed, which still has to be checked, but the new step is harmless either way because a missing directory is simply skipped. Since the name is random and new each time, nobody will come back for it, so here the whole tree can go, including anything the engine may have put beside the copy.

Timing matters there. The form and the session are using declarations, so they are disposed only when their scope ends, and deleting before that would probably meet open handles. Moving them into a method of their own ends their scope before the deletion and keeps the order in which the form goes first and the session second. The runtime initialization stays in front, outside the protected part, because no snapshot exists at that stage.

A finally block looks like the obvious tool in the entry point, but .NET does not guarantee that finally blocks run when an exception leaves Main unhandled. A catch does run, so I delete there and rethrow, and delete once more on the normal path. The error still ends the program the way it does today. Killing the process remains uncovered. I could sweep old directories at start-up, but that risks pulling files from under another running preview, so I leave it out.

Deletion itself can fail, since a virus scanner or a handle that is released slowly can hold a file for a moment. An exception thrown from inside a catch block would replace the real one, so the helper swallows IOException and UnauthorizedAccessException and nothing else. It tries five times with 50 ms between attempts, which makes at most 200 ms of waiting, and then gives up and leaves the file. That wait is tolerable because it happens on a worker task or after the window has closed, though a session that creates its snapshot directly on the interface thread could pause that long in the worst case.

For a single snapshot I delete only the named copy and then the directory if it is empty, instead of deleting recursively. A caller chooses that directory and may have added something to it after creation, and such a file should survive. The record also gains a way to remove itself, which the preparation uses. Rechecking hashes after that can no longer work, so the comment promising a recheck at any later time has to be narrowed.

Tests should pin down the outcomes on disk. A creation cancelled during the copy must leave no directory, and a second creation with the same path must then succeed. A destination that belongs to someone else must survive the failing call. A preparation cancelled after the copy must leave nothing, while a read failure without cancellation must keep Input plus its extension. One more case should hold the copy open without sharing during a cancellation and check that the cancellation, not a file error, is what reaches the caller. In every case the source must still have its original hash.

@@ -2,6 +2,7 @@
  * Opens a drawing for preview in a Windows Forms window after checking the command line and
  * starting the AlbeDor runtime. Before a drawing is read, DrawingSnapshot copies it into a new
  * directory and checks the copy against SHA-256 hashes taken before and after copying.
+ * SnapshotCleanup deletes the copies that failed, cancelled or finished previews no longer need.
  * PreparedPreviewInput builds that snapshot on a worker task, reads the copy with AcadSharp only
  * when the session asks for it, and records stage timings. OverlayRasterizer turns drawing bounds
  * into up to four pixel strips that draw a border clipped to the viewport.
@@ -22,6 +23,7 @@
     /// <summary>
     /// Opens the drawing named last on the command line in a preview window. "--runtime DIR" names
     /// the AlbeDor runtime directory; without it the runtime is looked up beside the program.
+    /// The temporary copy of the drawing is deleted when the preview ends, with or without an error.
     /// </summary>
     [STAThread]
     private static int Main(string[] args)
@@ -39,14 +41,35 @@
         // "--runtime" was not given.
         RuntimeBootstrap.Initialize(RuntimeLocation.Resolve(AppContext.BaseDirectory,
             args.Length == 3 ? args[1] : null, Environment.GetEnvironmentVariable("DWG_PREVIEW_ALBEDOR_DIRECTORY")));
-        using var session = AlbeDorPreviewSession.Load(new PreviewRequest(args[args.Length - 1],
-            Path.Combine(Path.GetTempPath(), "DwgPreview", Guid.NewGuid().ToString("N"))));
+        var snapshotDirectory = Path.Combine(
+            Path.GetTempPath(), "DwgPreview", Guid.NewGuid().ToString("N"));
+        try
+        {
+            ShowPreview(args[args.Length - 1], snapshotDirectory);
+        }
+        catch
+        {
+            // A finally block is not sure to run when an exception leaves Main unhandled, so the
+            // failing path cleans up here and then lets the exception end the program.
+            SnapshotCleanup.RemoveTree(snapshotDirectory);
+            throw;
+        }
+        SnapshotCleanup.RemoveTree(snapshotDirectory);
+        return 0;
+    }
+
+    /// <summary>
+    /// Shows the drawing until the window closes. The session and the form are disposed on return,
+    /// so the caller can delete the snapshot directory afterwards.
+    /// </summary>
+    private static void ShowPreview(string drawingPath, string snapshotDirectory)
+    {
+        using var session = AlbeDorPreviewSession.Load(new PreviewRequest(drawingPath, snapshotDirectory));
         // Using declarations dispose in reverse order, so the form is disposed before the session
         // that owns the hosted control.
         using var form = new Form { Text = Path.GetFileName(session.SourcePath), Width = 1280, Height = 800 };
         form.Controls.Add(session.Control);
         Application.Run(form);
-        return 0;
     }
 }
 
@@ -63,7 +86,8 @@
         directory = Path.GetFullPath(directory);
         var extension = DrawingInput.ExtensionOf(sourcePath);
         // The path must not exist as a directory or a file, so every snapshot starts empty and the
-        // CreateNew open below cannot meet a leftover copy.
+        // CreateNew open below cannot meet a leftover copy. A failed or cancelled attempt removes
+        // what it made, so the same path can be used again.
         if (System.IO.Directory.Exists(directory) || File.Exists(directory))
             throw new IOException("预览快照目录必须是新目录。");
 
@@ -76,22 +100,34 @@
 
         System.IO.Directory.CreateDirectory(directory);
         var copyPath = Path.Combine(directory, "Input" + extension);
-        using (var source = new CancellableReadStream(
-            sourcePath, FileShare.Read | FileShare.Write | FileShare.Delete, cancellationToken))
-        using (var destination = new FileStream(
-            copyPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
-        {
-            var buffer = new byte[81920];
-            int read;
-            while ((read = source.Read(buffer, 0, buffer.Length)) != 0)
-                destination.Write(buffer, 0, read);
-        }
-        // If a writer changed the source during the copy, the copy or the source no longer hashes
-        // to the reference and the snapshot is refused.
-        if (HashFile(copyPath, cancellationToken) != before ||
-            HashFile(sourcePath, cancellationToken) != before)
-            throw new IOException("复制期间源图纸已改变，请重新打开。");
-        return new DrawingSnapshot(sourcePath, directory, copyPath, before);
+        // Becomes true once CreateNew has succeeded. Until then a file at copyPath belongs to
+        // another caller that took the same directory, and must not be deleted here.
+        var ownsCopy = false;
+        try
+        {
+            using (var source = new CancellableReadStream(
+                sourcePath, FileShare.Read | FileShare.Write | FileShare.Delete, cancellationToken))
+            using (var destination = new FileStream(
+                copyPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            {
+                ownsCopy = true;
+                var buffer = new byte[81920];
+                int read;
+                while ((read = source.Read(buffer, 0, buffer.Length)) != 0)
+                    destination.Write(buffer, 0, read);
+            }
+            // If a writer changed the source during the copy, the copy or the source no longer
+            // hashes to the reference and the snapshot is refused.
+            if (HashFile(copyPath, cancellationToken) != before ||
+                HashFile(sourcePath, cancellationToken) != before)
+                throw new IOException("复制期间源图纸已改变，请重新打开。");
+            return new DrawingSnapshot(sourcePath, directory, copyPath, before);
+        }
+        catch
+        {
+            SnapshotCleanup.RemoveCopy(directory, ownsCopy ? copyPath : null);
+            throw;
+        }
     }
 
     internal static string HashFile(string path, CancellationToken cancellationToken = default)
@@ -102,13 +138,79 @@
     }
 
     /// <summary>
-    /// Either file can be rechecked at any later time against the hash stored at creation.
+    /// Until the copy is removed, either file can be rechecked against the hash stored at creation.
     /// </summary>
     internal void Verify(CancellationToken cancellationToken = default)
     {
         if (HashFile(SourcePath, cancellationToken) != Sha256 ||
             HashFile(CopyPath, cancellationToken) != Sha256)
             throw new InvalidDataException("源图纸或预览副本已改变，请重新打开。");
+    }
+
+    /// <summary>
+    /// Deletes the copy, and its directory if nothing else is in it. The source is not touched.
+    /// </summary>
+    internal void Remove()
+    {
+        SnapshotCleanup.RemoveCopy(Directory, CopyPath);
+    }
+}
+
+/// <summary>
+/// Deletes snapshot files that no preview needs any more. A file that stays locked is left behind
+/// without an error, so cleaning up never hides the exception that led to it.
+/// </summary>
+internal static class SnapshotCleanup
+{
+    private const int MaxAttempts = 5;
+    private const int RetryDelayMs = 50;
+
+    /// <summary>
+    /// Deletes the copy, when a path is given, and then the directory if it is empty.
+    /// </summary>
+    internal static void RemoveCopy(string directory, string? copyPath)
+    {
+        Attempt(() =>
+        {
+            if (!Directory.Exists(directory))
+                return;
+            if (copyPath != null)
+                File.Delete(copyPath);
+            if (Directory.GetFileSystemEntries(directory).Length == 0)
+                Directory.Delete(directory);
+        });
+    }
+
+    /// <summary>
+    /// Deletes the directory with everything in it; only for a directory the program named itself.
+    /// </summary>
+    internal static void RemoveTree(string directory)
+    {
+        Attempt(() =>
+        {
+            if (Directory.Exists(directory))
+                Directory.Delete(directory, recursive: true);
+        });
+    }
+
+    // A scanner or a handle that is released late can hold a file briefly, so a failed removal is
+    // repeated a few times before it is given up.
+    private static void Attempt(Action remove)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                remove();
+                return;
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                if (attempt == MaxAttempts)
+                    return;
+            }
+            Thread.Sleep(RetryDelayMs);
+        }
     }
 }
 
@@ -118,6 +220,10 @@
     double ElapsedMs,
     IReadOnlyDictionary<string, double> Timings)
 {
+    /// <summary>
+    /// Copies and, if needed, reads the drawing on a worker task. Cancelling removes the snapshot;
+    /// a drawing that cannot be read keeps its copy in the snapshot directory.
+    /// </summary>
     internal static Task<PreparedPreviewInput> CreateAsync(
         PreviewRequest request,
         IProgress<string> progress,
@@ -168,6 +274,10 @@
                 FailureContext.Attach(exception, new FailureContext(
                     request.SourcePath, snapshot?.Sha256, request.SnapshotDirectory, null,
                     request.PreferredEngine, null, stage, null, null, null));
+                // A caller that cancelled never receives the snapshot, so nobody else could remove
+                // it. After a real read failure the copy stays for inspection.
+                if (cancellationToken.IsCancellationRequested)
+                    snapshot?.Remove();
                 throw;
             }
         }, cancellationToken);
